On the order slip, the item rows do not line up under the QTY, RATE and AMOUNT headings. The headings are placed relative to the left margin, but the quantity, rate and amount values sit at fixed page positions, so the figures drift away from their columns. The item name box also runs into the QTY column. Rate and amount print however the stored decimal happens to look, while the totals use two decimals.

Item rows should share the heading columns and stay inside them. A row should be as tall as its tallest cell, and rate and amount should print with two decimals, like the totals.

The slip draws its item table in two places that never agree on layout. `DrawTableTitle` starts at `billPrinterExtension.LeftMargin`. It puts PARTICULARS there, QTY at `particularWidth` further on, and RATE and AMOUNT each after the previous column plus a 2 mm gap. That gives offsets of +100, +122 and +164 from the margin. `PrintMenuItem`, which draws every real row, builds its own positions. It starts the name at `LeftMargin + 5` but then uses `particularWidth + 8`, that plus 13, and `particularWidth + rateWidth + qtyWidth + 5`, which are the absolute 108, 121 and 165 mm named in its summary. None of those three take the margin into account.

The cause is that the column arithmetic is written out twice with different constants, and one copy forgot the margin. Take a left margin of 3 mm as an example. The headings land at 103, 125 and 167 mm, and the values land at 108, 121 and 165 mm. The quantity sits 5 mm right of its heading and the rate 4 mm left of its heading, so the rate starts inside the QTY heading's 20 mm box. Any other margin shifts the headings and leaves the values where they are, so the misalignment changes with the margin instead of going away.

The name box has a second problem. It starts 5 mm into the PARTICULARS column but keeps the full `particularWidth` of 100 mm. Relative to the margin, that box runs from +5 to +105, and the QTY heading begins at +100. A long item name can therefore wrap into the quantity column. The box should stay inside its column: an indent of 5 leaves 95 mm for the name.

Row height is a third issue. `PrintMenuItem` measures all four cells but only adds `heightNameF` to `CurrentY`. If the rate or amount text ever wraps in its narrower box, it is taller than the name, and the next row draws over it. This is rare with typical prices, but nothing guards against it, and the measured heights are already there to use.

The fourth issue is how the numbers look. Rate and amount go through `decimal.ToString()`, which keeps whatever scale the value carries. A rate stored as 150m prints "150", one stored as 12.5m prints "12.5", and one stored as 150.00m prints "150.00". Meanwhile BILL AMOUNT, DISCOUNT AMOUNT and TOTAL AMOUNT all use "#0.00". A column of prices with mixed decimal places looks careless on a customer-facing slip. Using the same "#0.00" format makes every row read like the totals: "150.00" and "12.50".

I considered just fixing the three magic numbers in `PrintMenuItem` to add `LeftMargin` and match the header. That repairs today's values, but it leaves two independent copies of the layout that can drift again the next time a width changes. `PrintRow` already contains a third copy of the same walk. A better way is to define the column starts once, as read-only properties on the class, and have both the title and the item rows read them. I will name them `ParticularsX`, `QtyX`, `RateX` and `AmountX`, with a `columnGap` field for the 2 mm spacing and an `itemIndent` field for the 5 mm name indent. They are protected, like the existing width fields, so a subclass that changes a width gets consistent headings and rows.

`QtyX` is `ParticularsX + particularWidth`. `RateX` is `QtyX + qtyWidth + columnGap`. `AmountX` is `RateX + rateWidth + columnGap`. With the default widths this gives exactly +100, +122 and +164 from the margin, the same values `DrawTableTitle` produces now. So the headings do not move, and the summary's offsets stay correct. I only add a note that item rows now share these positions.

For drawing, each item cell does the same three steps: measure the text in the column width with `StringFormat.GenericTypographic`, build a rectangle at the column's x and the current y, and draw in black with `TextFont`. I will put that into one small private helper that returns the measured height, truncated to int as the present code does. I keep the truncation so row spacing for ordinary single-line names does not change. `PrintMenuItem` then calls the helper four times, once per column. The name uses `ParticularsX + itemIndent` and `particularWidth - itemIndent`. Rate and amount are formatted with "#0.00". `CurrentY` then advances by the largest of the four heights. `PrintSectionHeader` does the same measure-and-draw at `ParticularsX` across the full `particularWidth`, so it uses the helper too. Its output does not change, and the header and rows now share one drawing path.

I am leaving `PrintRow` alone. It is not used by the item loop in `PrintPage`, and it probably serves subclasses that draw through `GetRowCount` and `LineHeight` rather than measured heights. Its positions already match the heading, and its documented behaviour about the quantity column and string formatting belongs to a different change. `PrintPage` keeps calling `PrintSectionHeader` and `PrintMenuItem` with the same arguments. Grouping, cancelled-item filtering and totals all stay as they are.

Here is the first worked example, again with a 3 mm margin and a row of "Chicken Momo", quantity 2, rate 150m and amount 300m. Today it draws the name at 8 mm, "2" at 108, "150" at 121 and "300" at 165. After the change it draws the name at 8 mm in a 95 mm box, "2" at 103, "150.00" at 125 and "300.00" at 167. Each value now sits directly under its heading.

The second example is a rate stored as 12.5m with an amount of 37.5m. Today these print as "12.5" and "37.5". After the change they print as "12.50" and "37.50". The formatting uses the current culture, as the totals already do.

There are a few edge cases. A name that fits in 100 mm but not in 95 mm now wraps to a second line. That is intended, because the extra 5 mm was space belonging to QTY. The row then grows by the name's measured height, as before. If a value's measured height ever exceeds the name's, the row grows to fit it instead of being overlapped. A zero quantity or a zero amount still prints, as "0" and "0.00". A null item name passes straight through to `MeasureString` and `DrawString` as it does today. Negative amounts keep their sign under "#0.00".

A test should pin down a few things. Given a known `LeftMargin`, the four column properties should equal the margin plus 0, 100, 122 and 164 with default widths, and item cells should be drawn at those x positions plus the name indent. Rate and amount text should always have two decimals whatever the decimal's scale. After a row whose amount measures taller than its name, `CurrentY` should advance by the amount's height. Such a test can run against a `Graphics` obtained from a bitmap, with millimetre page units set as `PrintPage` does. It would also confirm that section headers still sit at the margin and advance by their own measured height.

@@ -34,6 +34,24 @@
         protected int rateWidth = 40;
         protected int amtWidth = 50;
 
+        /// <summary>
+        /// Gap in millimetres left after the QTY and RATE columns.
+        /// </summary>
+        protected int columnGap = 2;
+
+        /// <summary>
+        /// Indent in millimetres of an item name inside the PARTICULARS column.
+        /// </summary>
+        protected int itemIndent = 5;
+
+        /// <summary>
+        /// Column start positions shared by the table title and the item rows.
+        /// </summary>
+        protected int ParticularsX => billPrinterExtension.LeftMargin;
+        protected int QtyX => ParticularsX + particularWidth;
+        protected int RateX => QtyX + qtyWidth + columnGap;
+        protected int AmountX => RateX + rateWidth + columnGap;
+
         public PreInvoice()
         {
             billPrinterExtension = new BillPrinterExtension();
@@ -127,73 +145,47 @@
         }
 
         /// <summary>
-        /// The name box starts at LeftMargin + 5. Qty, rate and amount use absolute x positions not
-        /// offset by LeftMargin: 108, 121 and 165 mm. Only the name's height advances CurrentY.
+        /// Draws one item row in the same columns as the table title. The name is indented by
+        /// itemIndent and kept inside the PARTICULARS column; rate and amount print with two
+        /// decimals like the totals. CurrentY advances by the tallest cell of the row.
         /// </summary>
         private void PrintMenuItem(string item, int qty, decimal rate, decimal amount)
         {
-            RectangleF rectangleNameF = new RectangleF();
-
-            rectangleNameF.Location = new Point(billPrinterExtension.LeftMargin + 5, billPrinterExtension.CurrentY);
-
-            int heightNameF = (int)billPrinterExtension.G.MeasureString(item, billPrinterExtension.TextFont, particularWidth, StringFormat.GenericTypographic).Height;
-            rectangleNameF.Size = new Size(particularWidth, heightNameF);
-            billPrinterExtension.G.DrawString(item, billPrinterExtension.TextFont, Brushes.Black, rectangleNameF);
-
-            RectangleF rectangleQtyF = new RectangleF();
-            var width = particularWidth + 8;
-            rectangleQtyF.Location = new Point(width, billPrinterExtension.CurrentY);
-            int heightQtyF = (int)billPrinterExtension.G.MeasureString(qty.ToString(), billPrinterExtension.TextFont, qtyWidth, System.Drawing.StringFormat.GenericTypographic).Height;
-            rectangleQtyF.Size = new Size(qtyWidth, heightQtyF);
-            billPrinterExtension.G.DrawString(qty.ToString(), billPrinterExtension.TextFont, Brushes.Black, rectangleQtyF);
-
-            RectangleF rectangleRateF = new RectangleF();
-            width = width + 13;
-            rectangleRateF.Location = new Point(width, billPrinterExtension.CurrentY);
-            int heightRateF = (int)billPrinterExtension.G.MeasureString(rate.ToString(), billPrinterExtension.TextFont, rateWidth, System.Drawing.StringFormat.GenericTypographic).Height;
-            rectangleRateF.Size = new Size(rateWidth, heightRateF);
-            billPrinterExtension.G.DrawString(rate.ToString(), billPrinterExtension.TextFont, Brushes.Black, rectangleRateF);
-
-            RectangleF rectangleAmtF = new RectangleF();
-            // 100 + 40 + 20 + 5 = 165 mm.
-            width = particularWidth + rateWidth + qtyWidth + 5;
-            rectangleAmtF.Location = new Point(width, billPrinterExtension.CurrentY);
-            int heightAmtF = (int)billPrinterExtension.G.MeasureString(amount.ToString(), billPrinterExtension.TextFont, amtWidth, System.Drawing.StringFormat.GenericTypographic).Height;
-            rectangleAmtF.Size = new Size(amtWidth, heightAmtF);
-            billPrinterExtension.G.DrawString(amount.ToString(), billPrinterExtension.TextFont, Brushes.Black, rectangleAmtF);
-
-            billPrinterExtension.CurrentY += (int)heightNameF;
+            int nameHeight = DrawCell(item, ParticularsX + itemIndent, particularWidth - itemIndent);
+            int qtyHeight = DrawCell(qty.ToString(), QtyX, qtyWidth);
+            int rateHeight = DrawCell(rate.ToString("#0.00"), RateX, rateWidth);
+            int amountHeight = DrawCell(amount.ToString("#0.00"), AmountX, amtWidth);
+
+            billPrinterExtension.CurrentY += Math.Max(Math.Max(nameHeight, qtyHeight), Math.Max(rateHeight, amountHeight));
         }
 
         private void PrintSectionHeader(string menuCourseHeader)
         {
-            RectangleF rectangleF = new RectangleF();
-            rectangleF.Location = new Point(billPrinterExtension.LeftMargin, billPrinterExtension.CurrentY);
-            int heightNameF = (int)billPrinterExtension.G.MeasureString(menuCourseHeader, billPrinterExtension.TextFont, particularWidth, StringFormat.GenericTypographic).Height;
-            rectangleF.Size = new Size(particularWidth, heightNameF);
-            billPrinterExtension.G.DrawString(menuCourseHeader, billPrinterExtension.TextFont, Brushes.Black, rectangleF);
-
-            billPrinterExtension.CurrentY += (int)heightNameF;
-        }
-
-        /// <summary>
-        /// Columns leave 2 mm gaps after QTY and RATE. From LeftMargin, QTY starts at +100, RATE at
-        /// +122 and AMOUNT at +164.
+            billPrinterExtension.CurrentY += DrawCell(menuCourseHeader, ParticularsX, particularWidth);
+        }
+
+        /// <summary>
+        /// Measures and draws text at the current line in a box starting at x and wrapping at
+        /// width, and returns the measured height without moving CurrentY.
+        /// </summary>
+        private int DrawCell(string text, int x, int width)
+        {
+            int height = (int)billPrinterExtension.G.MeasureString(text, billPrinterExtension.TextFont, width, StringFormat.GenericTypographic).Height;
+            RectangleF cell = new RectangleF(x, billPrinterExtension.CurrentY, width, height);
+            billPrinterExtension.G.DrawString(text, billPrinterExtension.TextFont, Brushes.Black, cell);
+            return height;
+        }
+
+        /// <summary>
+        /// Columns leave columnGap (2 mm) gaps after QTY and RATE. From LeftMargin, QTY starts at
+        /// +100, RATE at +122 and AMOUNT at +164. Item rows use the same column positions.
         /// </summary>
         protected void DrawTableTitle()
         {
-            int lftMargin = billPrinterExtension.LeftMargin;
-
-            billPrinterExtension.G.DrawString("PARTICULARS", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(lftMargin, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
-
-            lftMargin += particularWidth;
-            billPrinterExtension.G.DrawString("QTY", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(lftMargin, billPrinterExtension.CurrentY, qtyWidth, billPrinterExtension.LineHeight));
-
-            lftMargin = lftMargin + qtyWidth + 2;
-            billPrinterExtension.G.DrawString("RATE", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(lftMargin, billPrinterExtension.CurrentY, rateWidth, billPrinterExtension.LineHeight));
-
-            lftMargin = lftMargin + rateWidth + 2;
-            billPrinterExtension.G.DrawString("AMOUNT", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(lftMargin, billPrinterExtension.CurrentY, amtWidth, billPrinterExtension.LineHeight));
+            billPrinterExtension.G.DrawString("PARTICULARS", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(ParticularsX, billPrinterExtension.CurrentY, particularWidth, billPrinterExtension.LineHeight));
+            billPrinterExtension.G.DrawString("QTY", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(QtyX, billPrinterExtension.CurrentY, qtyWidth, billPrinterExtension.LineHeight));
+            billPrinterExtension.G.DrawString("RATE", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(RateX, billPrinterExtension.CurrentY, rateWidth, billPrinterExtension.LineHeight));
+            billPrinterExtension.G.DrawString("AMOUNT", billPrinterExtension.TextFont, billPrinterExtension.TitleBrush, new Rectangle(AmountX, billPrinterExtension.CurrentY, amtWidth, billPrinterExtension.LineHeight));
 
             billPrinterExtension.Offset(1);
         }
